Generated terrains never show any grass. A grass texture is registered as a detail prototype, but nothing ever paints it onto the terrain. Every terrain therefore comes out bare, whatever texture is assigned.

Grass should be painted automatically when the terrain is created. It should be thick on low ground, thin out as the ground rises and stop entirely above a chosen height. Designers need inspector settings for how fine the grass map is, how dense the grass gets and where it stops. A density of zero should leave the terrain bare on purpose.

Today `generateTerrainObject` builds a `TerrainData`, sets its size and heights, and creates a `DetailPrototype` from `grassTexture` in billboard mode. It assigns that prototype and calls `RefreshPrototypes`. After that it sets up the splat prototypes, creates the terrain object and hands the `Terrain` to `assignTerrainSplatMap`. That method walks the alphamap, samples the height and writes layer weights.

Nothing in the method ever writes a detail layer. A registered prototype only says what grass looks like. How much of it grows where comes from the detail map, and a fresh `TerrainData` holds nothing there. Every cell stays at density zero, so the grass prototype is dead weight. The header comment's promise of "grass details" describes the setup, not anything a player would see. The detail resolution is also never chosen in these lines, so even hand-painted grass would sit on whatever grid Unity starts with.

The fix follows the pattern the file already uses for textures. After the terrain exists and its heights are set, a second painting pass walks the detail grid. For each cell it samples the height at the matching heightmap position, turns that height into a blade count, and writes the whole layer back with `SetDetailLayer`. It has to run after `SetHeights` for the same reason the splat pass does: it reads heights back from the terrain data. So both calls sit together at the end of `generateTerrainObject`, and the comment there now covers both passes. I take the `Terrain` component once into a local and pass it to both methods rather than looking it up twice.

For control I expose three public fields next to `grassTexture`. `grassDetailResolution` defaults to 256 and sets how many detail cells the map has per side. `grassDensity` defaults to 8 and is the blade count on the lowest ground. `grassMaxHeight` defaults to 0.6 and carries a 0..1 `Range` attribute. It is a fraction of the terrain's full height rather than an absolute value, because the vertical size is set separately and a fraction keeps meaning the same thing if that size ever changes. The resolution is applied with `SetDetailResolution` before the prototype is set up, using 16 cells per patch, which divides the default of 256 evenly.

The falloff is linear. The cutoff height is `grassMaxHeight` times `terrainData.size.y`. Below it the count is `grassDensity * (1 - height / cutoff)`, rounded to the nearest integer, and at or above it the cell stays zero. I considered a hard threshold, full density below and nothing above. That would draw a visible line around every hill, while a fade mirrors how layer 2 of the splat weights already fades with height. With the defaults on a terrain whose vertical size is 8, the cutoff is 4.8. Height 0 gives 8 blades, 1.2 gives 6, 2.4 gives 4, 4.8 gives 0 and 6 gives 0. Under the present lines every one of those cells holds 0.

Sampling needs care with axes. Detail maps are indexed row first, so the array is sized `[detailHeight, detailWidth]` and written as `grassData[y, x]`. `GetHeight` takes the x sample first, so I pass the x fraction scaled by `heightmapWidth` first and the y fraction scaled by `heightmapHeight` second. The splat pass scales and rounds the same way but passes the y fraction first, so the two passes sample the heightmap with their axes swapped. The largest fraction is just under 1, so the rounded index can reach the heightmap width. That is the same edge the splat pass already lives with.

Edge cases fall out simply. If `grassMaxHeight` is 0, the cutoff is 0 and `height < cutoff` is never true for non-negative heights. No cell is painted and there is no division by zero. If `grassDensity` is 0 or negative, the pass returns at once, which gives designers an explicit "no grass" setting. It also returns when `grassTexture` is null, because painting density for a prototype with no texture would only produce empty billboards. The prototype itself is still registered in that case, exactly as now, so nothing else about terrain creation changes.

The splat pass, the padding and smoothing helpers, and the stepped mesh path do not change. Heights, size, heightmap resolution and splat prototypes are set exactly as before. The only differences a caller notices are the three new inspector fields, the detail resolution now being set, and grass actually appearing. The header comment is updated to say grass is painted on the lower ground, since "grass details" alone undersells what now happens.

A test should build a small heightmap with a known flat low region and a known flat high region, and run it through `generateTerrainObject`. It should then read the detail layer back with `GetDetailLayer`. With the defaults, cells over the region at height 0 should hold 8 and cells above 4.8 should hold 0. A cell over height 2.4 should hold 4. A second case sets `grassDensity` to 0 and checks that the whole layer is zero. A third sets `grassMaxHeight` to 0 for the same check without tripping any arithmetic.

I also checked that the detail resolution call comes before any painting. Changing resolution later would discard what was written, so the order in `generateTerrainObject` matters. Resolution first, then the prototypes, then the terrain object, then the two painting passes.

@@ -1,7 +1,8 @@
 /*
  * Turns 2D height grids into terrain. A float grid can be upsampled by averaging and centred in a
  * larger power-of-two square filled with noise. A float grid can then become a Unity Terrain with
- * grass details and texture layers weighted by height. An integer grid becomes a stepped mesh on
+ * grass painted on the lower ground and texture layers weighted by height. An integer grid becomes
+ * a stepped mesh on
  * this object's MeshFilter and MeshCollider. Start and Update do nothing, so this work runs only
  * when the methods are called.
  */
@@ -12,6 +13,16 @@
 public class TerrainGenerator : MonoBehaviour {
 	
 	public Texture2D grassTexture;
+
+	// Grass is painted onto a detail map of this many cells per side. Each cell holds up to
+	// grassDensity blades, thinning out with height and stopping at grassMaxHeight, given as a
+	// fraction of the terrain's full height. A density of 0 leaves the terrain bare.
+	public int grassDetailResolution = 256;
+
+	public int grassDensity = 8;
+
+	[Range(0f, 1f)]
+	public float grassMaxHeight = 0.6f;
 
 	public Texture2D[] splatTextures;
 
@@ -109,6 +120,9 @@
 
 		terrainData.SetHeights(0, 0, heightMap);
 
+		// The detail map is set up before painting, in patches of 16 by 16 cells.
+		terrainData.SetDetailResolution(grassDetailResolution, 16);
+
 		DetailPrototype detailPrototype = new DetailPrototype();
 		detailPrototype.prototypeTexture = grassTexture;
 		detailPrototype.renderMode = DetailRenderMode.GrassBillboard;
@@ -129,9 +143,11 @@
 
 		GameObject terrainObject = Terrain.CreateTerrainGameObject(terrainData);
 
-		// Painting reads heights back from the terrain data, so it must run after SetHeights, on
-		// the created terrain.
-		assignTerrainSplatMap(terrainObject.GetComponent<Terrain>());
+		// Painting textures and grass reads heights back from the terrain data, so both must run
+		// after SetHeights, on the created terrain.
+		Terrain terrain = terrainObject.GetComponent<Terrain>();
+		assignTerrainSplatMap(terrain);
+		assignTerrainGrass(terrain);
 	}
 
 	void assignTerrainSplatMap(Terrain terrain) {
@@ -170,6 +186,35 @@
 		terrainData.SetAlphamaps(0, 0, splatmapData);
 	}
 
+	void assignTerrainGrass(Terrain terrain) {
+		if (grassTexture == null || grassDensity <= 0)
+			return;
+
+		TerrainData terrainData = terrain.terrainData;
+
+		// Detail maps are indexed row first: the first index runs along z and the second along x.
+		int[,] grassData = new int[terrainData.detailHeight, terrainData.detailWidth];
+
+		float cutoff = grassMaxHeight * terrainData.size.y;
+
+		for (int y = 0; y < terrainData.detailHeight; y++) {
+			for (int x = 0; x < terrainData.detailWidth; x++) {
+				// Maps the detail cell to 0..1 and samples the heightmap at the same spot.
+				float y_01 = (float)y / (float)terrainData.detailHeight;
+				float x_01 = (float)x / (float)terrainData.detailWidth;
+
+				float height = terrainData.GetHeight(Mathf.RoundToInt(x_01 * terrainData.heightmapWidth), Mathf.RoundToInt(y_01 * terrainData.heightmapHeight));
+
+				// Full density at height 0, fading linearly to none at the cutoff. With the
+				// defaults on an 8 unit terrain the cutoff is 4.8, so height 2.4 gives 4 blades.
+				if (height < cutoff)
+					grassData[y, x] = Mathf.RoundToInt(grassDensity * (1f - height / cutoff));
+			}
+		}
+
+		terrainData.SetDetailLayer(0, 0, 0, grassData);
+	}
+
 	void generateTerrainMesh(int[,] map) {
 		// There is one vertex, normal and UV per map cell, stored row by row at index i*y+j.
 		Vector3[] verts = new Vector3[map.Length];
